The map accepts invalid state without complaint and fails later with errors that don't say what went wrong. A slot number outside the 500 island slots ends in a bare "index was outside the bounds of the array". The island count and the six island counters can be pushed below zero. A real map size of zero or less is accepted, and pixel-to-map-unit conversions then silently produce nonsense. Each of these should be rejected at the moment it happens, with a message that names the value and the valid range, so bookkeeping mistakes surface where they are made.

The map keeps its islands in a fixed array of 500 slots. `get_Island` and `set_Island` index that array directly with whatever `p_index` they receive. `number_of_islands` is a plain auto-style property that doubles as "next free slot". The six `num_north*` and `num_south*` counters and `realsize` are plain get/set pairs as well. None of these members checks anything. The map therefore holds whatever the form writes into it, and a mistake only shows up later, in a different place.

The form drives this bookkeeping step by step. It does `_map.num_northM += 1` when it places an island and `_map.number_of_islands -= 1` when it removes one. It shifts slots down with `_map.set_Island(_map.get_Island(i + 1), i)`, and it converts pixel positions into map units with `selected.Top / ((double)_map.Width / _map.realsize)`. Each of these depends on the map's numbers being sane, and each goes wrong quietly or late when they are not.

Take slots first. `get_Island(500)` today throws `IndexOutOfRangeException` with the runtime's generic text. It says nothing about island slots or about 499 being the last valid one. A negative index behaves the same way. I want both accessors to throw an `ArgumentOutOfRangeException` that names the parameter, carries the actual value, and says "Island slot 500 does not exist, valid slots are 0 to 499." The limit comes from `_islands.Length`, the same value `MAX_NUMBER_OF_ISLANDS` exposes, so the message can't drift from the array size. A private `check_slot` helper keeps the two accessors identical. Storing `null` through `set_Island` stays allowed, because the shift loop probably copies an empty trailing slot down.

The island count matters more than it looks. `clear()` loops `for (int i = 0; i < _number_of_islands; i++)` over `_islands[i]`. A count above 500 therefore makes `clear()` itself blow up. A count of -1 makes `clear()` skip silently, and the next placement then tries to write to slot -1. Rejecting values outside 0 to `_islands.Length` in the setter stops all of this at the bad assignment. The upper bound is inclusive because a full map legitimately holds 500 islands, and the count then equals the array length. With this check in place, `clear()` can rely on its loop bound and needs no change.

The six counters have one invariant: none of them can be negative. If one reaches -1, a removal was counted twice or a placement was never counted, and the label then shows "Norden klein: -1". I route every counter setter through a small static helper that returns the value or throws with the counter's name in the message. The properties stay one-liners, and `+= 1` / `-= 1` from the form keep compiling and behaving as before for every valid value. I considered clamping at zero instead. Clamping hides exactly the double-decrement bug the check exists to expose, so throwing is the better choice.

The real size is the subtle one. The form divides `_map.Width` by `_map.realsize` as a double. With a width of 600 and a realsize of 0, that gives positive infinity. `selected.Top / Infinity` is 0, and the `(int)` cast turns that into a clean-looking 0. Every island would then appear to sit at map coordinate 0, with no exception anywhere. A negative realsize flips the sign of every coordinate instead. Because nothing crashes, this is worse than a crash. So `realsize` must be strictly greater than zero. The check is needed both in the setter and in the constructor, because the constructor writes `_realsize` directly from `p_realsize` and would bypass the setter.

I considered validating `p_height` and `p_width` in the constructor too. The form passes the drawing panel's current size, which can plausibly be small or zero while the window is minimised or being laid out. Throwing there could break a path that works today. The task is about map units and slots, not pixel size, so I leave those parameters alone.

I use `ArgumentOutOfRangeException` throughout rather than `ArgumentException` or `InvalidOperationException`. Every failure here is a single numeric value outside a known range, and that type carries the parameter name and the actual value. The runtime appends "Actual value was …" to the message, so my own texts describe only the allowed range and what the value means. In property setters the parameter name is `value`, matching the framework's convention. In the constructor and accessors it is the real parameter name.

Some behaviour does change for callers, and only in cases that were already wrong. An out-of-range slot now raises `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. Driving a counter or the island count out of range, and constructing or resizing with `realsize <= 0`, now throw where they previously succeeded silently. Every valid value behaves exactly as before. That covers slot 0 to 499, including `get_Island(number_of_islands)` returning `null` when fewer than 500 islands are placed, as well as counts 0 to 500, non-negative counters and any positive real size.

One caller case deserves a closer look. The removal shift reads `get_Island(i + 1)`. If the loop runs up to the last placed island while the map is full, `i + 1` reaches 500. That already failed today; it now fails with a message that names slot 500 and the 0 to 499 range. That is the point of this work, and the loop itself is outside what I'm touching.

Two examples show the difference. Placing islands and then calling `number_of_islands -= 1` once too often on an empty map currently leaves the count at -1 and fails later, somewhere unrelated. With the check, the decrement itself throws "Number of islands must be between 0 and 500." with actual value -1. Constructing `new Map(size, 0, 600, 600)` currently succeeds and yields zero coordinates forever. With the check, it throws at construction, naming `p_realsize` and saying the real size must be greater than 0.

Tests should cover each boundary. `get_Island` and `set_Island` must accept 0 and 499 and reject -1 and 500 with `ArgumentOutOfRangeException`. `number_of_islands` must accept 0 and 500 and reject -1 and 501. Each counter must accept 0 and reject -1. `realsize` must accept 1 and reject 0 and -1, through both the setter and the constructor. Finally, `clear()` after filling some slots must still remove the controls and reset every counter to zero without tripping the new setters. That holds because `clear()` writes the fields directly, and only with zero.

@@ -42,7 +42,7 @@
         public int realsize
         {
             get { return _realsize; }
-            set { _realsize = value; }
+            set { _realsize = check_realsize(value, "value"); }
         }
 
         /// <summary>
@@ -51,7 +51,13 @@
         public int number_of_islands
         {
             get { return _number_of_islands; }
-            set { _number_of_islands = value; }
+            set
+            {
+                if (value < 0 || value > _islands.Length)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Number of islands must be between 0 and " + _islands.Length + ".");
+                _number_of_islands = value;
+            }
         }
 
         /// <summary>
@@ -68,13 +74,13 @@
         public bool corsair { get { return _corsair; } set { _corsair = value; } }
         public bool venice { get { return _venice; } set { _venice = value; } }
 
-        //island counters
-        public int num_northL { get { return _num_northL; } set { _num_northL = value; } }
-        public int num_northM { get { return _num_northM; } set { _num_northM = value; } }
-        public int num_northS { get { return _num_northS; } set { _num_northS = value; } }
-        public int num_southL { get { return _num_southL; } set { _num_southL = value; } }
-        public int num_southM { get { return _num_southM; } set { _num_southM = value; } }
-        public int num_southS { get { return _num_southS; } set { _num_southS = value; } }
+        //island counters, never negative
+        public int num_northL { get { return _num_northL; } set { _num_northL = check_counter(value, "num_northL"); } }
+        public int num_northM { get { return _num_northM; } set { _num_northM = check_counter(value, "num_northM"); } }
+        public int num_northS { get { return _num_northS; } set { _num_northS = check_counter(value, "num_northS"); } }
+        public int num_southL { get { return _num_southL; } set { _num_southL = check_counter(value, "num_southL"); } }
+        public int num_southM { get { return _num_southM; } set { _num_southM = check_counter(value, "num_southM"); } }
+        public int num_southS { get { return _num_southS; } set { _num_southS = check_counter(value, "num_southS"); } }
 
         /// <summary>
         /// Map Constructor
@@ -86,7 +92,7 @@
         public Map(MAP_SIZE p_size, int p_realsize, int p_height, int p_width)
         {
             _size = p_size;
-            _realsize = p_realsize;
+            _realsize = check_realsize(p_realsize, "p_realsize");
 
             //quadratisch: die kleinere seite der zeichenfläche
             this.Width = this.Height = Math.Min(p_height, p_width);
@@ -100,6 +106,7 @@
         /// </summary>
         public Island get_Island(int p_index)
         {
+            check_slot(p_index, "p_index");
             return _islands[p_index];
         }
 
@@ -108,7 +115,40 @@
         /// </summary>
         public void set_Island(Island p_island, int p_index)
         {
+            check_slot(p_index, "p_index");
             _islands[p_index] = p_island;
+        }
+
+        /// <summary>
+        /// Throws if p_index is not a valid island slot
+        /// </summary>
+        private void check_slot(int p_index, string p_param)
+        {
+            if (p_index < 0 || p_index >= _islands.Length)
+                throw new ArgumentOutOfRangeException(p_param, p_index,
+                    "Island slot " + p_index + " does not exist, valid slots are 0 to " + (_islands.Length - 1) + ".");
+        }
+
+        /// <summary>
+        /// Returns p_value if it is a valid island counter value, throws otherwise
+        /// </summary>
+        private static int check_counter(int p_value, string p_name)
+        {
+            if (p_value < 0)
+                throw new ArgumentOutOfRangeException("value", p_value,
+                    "Island counter " + p_name + " cannot become negative, more islands of this kind were removed than placed.");
+            return p_value;
+        }
+
+        /// <summary>
+        /// Returns p_realsize if it is a usable real map size, throws otherwise
+        /// </summary>
+        private static int check_realsize(int p_realsize, string p_param)
+        {
+            if (p_realsize <= 0)
+                throw new ArgumentOutOfRangeException(p_param, p_realsize,
+                    "The real map size must be greater than 0 map units, it is used to convert between pixels and map units.");
+            return p_realsize;
         }
 
         /// <summary>
